The pinch tutorial counts the gesture as learned on the first frame in which the zoom factor rises at all, so a finger tremor, or whatever zoom is in place at the very first update, ends it for good. It should finish only when the player has clearly zoomed in, by about fifteen percent. Several small pinches should add up, and zooming back out should take progress away. A player who is partway there should not have the hand demonstration start over their fingers; it should wait until they have paused for about two seconds.

The tutorial decides whether the player has learned the pinch in ComputeIsZoomDone. That method sets m_IsZoomDone when MouseUtil.ZoomFactorHasChanged() is true and m_PrevZoomValue is smaller than GUIUtil.m_ZoomFactor. Nothing there asks how much larger the factor is. Once the flag is true it stays true, and the class comment says the hand is no longer offered after that, so one weak signal settles the question permanently.

A pinch is noisy input. Two fingers resting on the glass can easily move the factor by a hair before the player has understood anything. If the factor goes from 1.00 to 1.01 on a reported frame, the present condition is true and the lesson is over. The player who most needs the hand animation is the one most likely to lose it this way, because a hesitant touch looks the same as a confident zoom.

The first update has a related weakness. The comment on m_PrevZoomValue says it defaults to 0 before the first update, so any positive factor is larger than it. If MouseUtil reports a change on that frame, with a factor of 1.0, the comparison is 0 < 1.0 and the flag latches although the player may have done nothing since the tutorial began. Measuring an amount makes this worse unless I deal with it, since a ratio against 0 is meaningless.

What I want to measure is how far the player has zoomed in, not whether one frame went up. I keep a running ratio, m_ZoomInGain, that starts at 1. On each reported frame I multiply it by the current factor over the previous one. When it reaches m_MinZoomInGain, which I set to 1.15, the zoom counts as done. A ratio suits a zoom factor better than a difference, because going from 1.0 to 1.15 and from 2.0 to 2.3 should feel like the same gesture.

A simpler idea is to demand a minimum step between two frames, but that would punish slow pinches. A careful player who moves the factor by one percent per frame would never pass, however far they got. Another idea is to remember the factor at the start and compare against it. That fails for someone who first zooms out and then in, because they would have to climb back past the starting value before any of it counted.

The running ratio handles both, provided it cannot sink below 1. I clamp it with Mathf.Max, so zooming out takes away progress already made but never builds up a debt. The gain therefore reads as the distance above the lowest point reached so far. Small jitter up and down largely cancels itself, while several short pinches in the right direction add up until they cross the threshold.

I could track the lowest factor directly and divide by it, which looks equivalent. The difference shows when the factor changes on a frame that MouseUtil does not report, probably because something other than the player moved the camera. A stored minimum would later credit that jump to the player. With the per-frame ratio, only reported frames contribute, and m_PrevZoomValue is still the value from the last update. That keeps the same filter the present condition relies on.

Take the factor moving through 1.00, 1.05, 1.10 and 1.16 over reported frames. Today the flag latches at 1.05. With the gain it is 1.05, then 1.10, then 1.16, and only the last value passes 1.15. If the player instead goes from 1.2 down to 1.0, the ratio is about 0.83 and the clamp holds the gain at 1; the present code ignores that move too. Going on from 1.0 to 1.2 then gives a gain of 1.2, and the zoom is done.

For the starting value, StartAction is the natural place. It sets the state to Intro, so I also reset the gain to 1 there and store the current zoom factor as the previous one. The first update then compares like with like: a factor of 1.0 at the start and 1.0 at the first update gives a ratio of 1 and no progress. I still skip the calculation when the stored value is not above 0, in case the factor is not set up yet when the tutorial starts. The first update then stores whatever value it finds.

The threshold creates a situation that hardly existed before. Until now any reported rise ended the lesson, so there was no such thing as a player halfway through. With a gain of, say, 1.08 the lesson is still open, and the delay in Intro or InGame can run out at that moment. The hand would then fade in on top of the fingers that are making the gesture. That would be a new annoyance of my own making, so the two start conditions need to know about it.

I add IsZoomInUnderWay for that. It is true while the zoom is not yet done, the gain is above 1 and the last rise is less than m_ZoomInPauseDuration, two seconds, in the past. Both conditions wait while it holds. The requirement that the zoom is not done matters: once it is, the timing in InGame runs exactly on the delay as it does now. A player who zooms all the way back out has a gain of 1 and does not hold anything up.

In InGame, m_StartTime is only rewritten inside the condition, so waiting does not restart the delay. If the delay is already over when the player stops, the check runs as soon as the two seconds have passed, which is when a stuck player would want help. I do not clear the gain at that point. Someone who got to 1.10 and paused has achieved something, and the next small pinch should build on it.

A few limits deserve thought. If the zoom range in the game is narrow, or the player starts close to its upper end, fifteen percent may not be available without zooming out first. The clamp makes that path work, because the gain then counts from the lower point, but the range itself still has to be checked against the value. Both numbers sit in fields next to the other timing value, so tuning them is easy. The program builds the tutorial with new TutoPinch() and no arguments, and that keeps working since the constructor is not involved.

Tests should pin down the decision, not the animation. A rise from 1.00 to 1.01 must not finish the lesson, and 1.00 to 1.20 must. Small reported rises must finish it only once their product passes 1.15, and an unreported jump must contribute nothing. A first update with an unchanged factor must leave the gain at 1. For the hand, a partial zoom just before the delay expires should postpone the fade-in until two seconds after the last rise, and a full zoom out should let it start on time.

@@ -1,11 +1,12 @@
 /*
  * Teaches the pinch gesture with a hand animation placed above the screen centre, and stops
- * offering it once the player has zoomed in. Each Update_LL first compares the zoom factor with
- * the previous frame's value. It latches m_IsZoomDone and calls TestBravo if no bravo is showing
+ * offering it once the player has clearly zoomed in. Each Update_LL first compares the zoom
+ * factor with the previous frame's value and adds the change to the player's progress. When the
+ * progress is large enough it latches m_IsZoomDone and calls TestBravo if no bravo is showing
  * yet. It then advances m_State through FadeIn, PinchIn, PinchOut, FadeOut and a one-second
  * EndWait to InGame. From InGame the sequence restarts when the delay passes and
- * ComputeCanDoAction returns true. m_PrevZoomValue is written at the end of each update for the
- * next comparison.
+ * ComputeCanDoAction returns true. No sequence starts while the player is partway through a
+ * zoom-in. m_PrevZoomValue is written at the end of each update for the next comparison.
  */
 using UnityEngine;
 
@@ -35,9 +36,26 @@
     
     bool m_IsZoomDone;
     /// <summary>
-    /// The zoom factor at the end of the previous update. It defaults to 0 before the first one.
+    /// The zoom factor at the end of the previous update. Before the first one it is the factor
+    /// found by StartAction.
     /// </summary>
     float m_PrevZoomValue;
+
+    /// <summary>
+    /// How far the player has zoomed in, as a ratio above the lowest point reached so far. 1 means
+    /// no progress and 1.1 means ten percent closer.
+    /// </summary>
+    float m_ZoomInGain = 1f;
+    /// <summary>
+    /// The gain from which the zoom counts as done.
+    /// </summary>
+    float m_MinZoomInGain = 1.15f;
+
+    float m_LastZoomInTime;
+    /// <summary>
+    /// How long the player must stop zooming in before the hand may be shown again.
+    /// </summary>
+    float m_ZoomInPauseDuration = 2f;
 
     /// <summary>
     /// The screen aspect ratio is compared with 1.333 using a tolerance of 0.1. A 1024x768 screen
@@ -72,6 +90,10 @@
     {
         base.StartAction();
         m_State = State.Intro;
+
+        // Only what the player does from now on counts as progress.
+        m_ZoomInGain = 1f;
+        m_PrevZoomValue = GUIUtil.m_ZoomFactor;
     }
 
 
@@ -141,14 +163,40 @@
     }
 
     /// <summary>
-    /// Latching: once true it stays true. It needs MouseUtil to report a change and the factor to
-    /// be larger than last frame's. For example, going from 1.0 to 1.2 sets it, while going from
-    /// 1.2 to 1.0 does not.
+    /// Latching: once true it stays true. Only frames where MouseUtil reports a change count, and
+    /// their changes are combined until the gain reaches m_MinZoomInGain. For example, going from
+    /// 1.0 to 1.2 sets it, in one step or in several, while going from 1.0 to 1.01 or from 1.2 to
+    /// 1.0 does not.
     /// </summary>
     void ComputeIsZoomDone()
     {
-        if (!m_IsZoomDone)
-            m_IsZoomDone = MouseUtil.ZoomFactorHasChanged() && m_PrevZoomValue < GUIUtil.m_ZoomFactor;
+        if (m_IsZoomDone)
+            return;
+
+        // Without a valid previous value there is nothing to compare with.
+        if (!MouseUtil.ZoomFactorHasChanged() || m_PrevZoomValue <= 0f)
+            return;
+
+        float ratio = GUIUtil.m_ZoomFactor / m_PrevZoomValue;
+        if (ratio > 1f)
+            m_LastZoomInTime = Time.time;
+
+        // Zooming out takes progress away, but never below 1. The next zoom-in then counts from
+        // the lowest point.
+        m_ZoomInGain = Mathf.Max(1f, m_ZoomInGain * ratio);
+        m_IsZoomDone = m_ZoomInGain >= m_MinZoomInGain;
+    }
+
+    /// <summary>
+    /// True while the player has made some progress, has not finished, and zoomed in less than
+    /// m_ZoomInPauseDuration ago. The hand would only be in the way then.
+    /// </summary>
+    bool IsZoomInUnderWay()
+    {
+        if (m_IsZoomDone || m_ZoomInGain <= 1f)
+            return false;
+
+        return Time.time - m_LastZoomInTime < m_ZoomInPauseDuration;
     }
 
     public override bool Update_LL()
@@ -171,7 +219,8 @@
             case State.Intro:
                 // If no action is possible, the state stays Intro and the check repeats on each
                 // later frame.
-                if (Time.time > m_StartTime + m_DelayIntro)
+                // The same goes for a player who is already zooming in.
+                if (Time.time > m_StartTime + m_DelayIntro && !IsZoomInUnderWay())
                 {
                     m_CanDoAction = ComputeCanDoAction();
                     if (m_CanDoAction)
@@ -223,7 +272,8 @@
 
             case State.InGame:
                 // Replays go back to FadeIn and use the delay value from the base class unchanged.
-                if (Time.time > m_StartTime + m_DelayBeforeNextAction)
+                // A zoom-in under way holds the replay back without restarting the delay.
+                if (Time.time > m_StartTime + m_DelayBeforeNextAction && !IsZoomInUnderWay())
                 {
                     m_StartTime = Time.time;
                     m_CanDoAction = ComputeCanDoAction();
